The sensor round-trip test only checks that every mapping put into a sensor comes back out. It never checks that nothing extra comes back. A deserializer that duplicated a mapping, or filled in all four line types by default, would still pass. That matters because the mappings decide which lines a sensor feeds. The round trip is also only exercised for one sensor, with every line type mapped and small coordinates. I want the tests to show that the set of mappings survives exactly, that a partial mapping stays partial, and that realistic coordinates keep their precision.

The fixture has one serialization test. It builds a sensor with ID 1, name "Test1", depth 20, coordinates 1.1 and 2.2 and type PlLine, and maps all four line types. It serializes the sensor, deserializes it and compares the scalar fields one at a time. For the mappings it loops over the original values and calls Assert.Contains on the result. The comments say this is deliberate, because the order may change in the round trip. But that check only goes one way: it asks whether each original value is present, never whether the result holds anything more.

With all four values mapped, that blind spot is easy to miss. Suppose the result came back as PL1, PL2, PL3, PL4, PL1, with one entry doubled. Today the loop finds each of the four originals and the test passes. Under the new lines the count comparison sees 4 against 5 and fails. I compare counts with Count() from System.Linq, which the file already imports. Assert.Contains already treats the property as a collection, so Count() applies cleanly whether it is an array or another collection.

The second gap is that the only mapped sensor maps every line type. A deserializer that ignored the stored mappings and handed back all four types would pass the existing test perfectly. To catch that, I add a case that maps only PL1 and PL3 and round-trips it. It asserts that the result has exactly two mappings, that both PL1 and PL3 are present, and that PL2 and PL4 are absent. Under the present assertions, a result of all four types would satisfy both Contains calls. Under the new ones it fails on the count, before the absence of PL2 is checked. For the absence checks I use Assert.IsFalse on the Linq Contains extension rather than pulling in another assertion style. That keeps to calls the file already makes in the same way.

The third case is about numeric precision. The existing values 1.1 and 2.2 are short. Real coordinate values are six-digit numbers with decimals, so I round-trip a sensor with XRd 155000.123 and YRd 463000.456. I assert exact equality, just as the existing test does for 1.1 and 2.2. If the stored format rounded doubles, this would show it, and the small values would probably hide it. The same case also checks ID, name, depth and type, so its sensor is fully pinned down too.

Each new case repeats the serialize-then-deserialize pair, so I add a small private static helper that takes a sensor and returns the deserialized copy. I leave the existing test's explicit serializedString step alone. Its body already reads clearly and there is no need to churn it. The helper only serves the new cases, and its name makes them read as one intent.

Adding the count check makes one comment in the existing test false. It says only the original values are looked up in the result. I reword it so it still explains the membership comparison and the tolerance for reordering, and mentions that the count must also match. The comment about RelativeLocation stays, because I still do not compare that field. I have no grounds to believe it is serialized, and asserting it could fail for reasons unrelated to mappings.

On edge cases: I avoid a sensor with no mappings at all. Whether an empty mapping set comes back as an empty collection or as nothing depends on the serializer. A test built on a guess there would be brittle. For the same reason I pick mapping values and fields that the existing test already proves can be serialized. The new cases do not depend on IsValid, whose rules this file does not spell out. The partial-mapping sensor uses ID 2 and name "Test2". The coordinates case uses ID 3 and name "Test3", so a failure message points at the right case.

No production code changes. Every existing assertion stays, and the only change to the existing test is one extra assertion plus the corrected comment. The tests I want pinned down are these: the mapping count survives the round trip, a partial mapping is not widened, and large doubles are not rounded.

@@ -35,6 +35,13 @@
         }
 
         #endregion Setup/TearDown
+
+        // Passes the sensor through Serialize and Deserialize and returns the rebuilt instance.
+        private static Quarovan.Dam.Data.Sensors.Sensor RoundTrip(Quarovan.Dam.Data.Sensors.Sensor sensor)
+        {
+            var serializedString = sensor.Serialize();
+            return Quarovan.Dam.Data.Sensors.Sensor.Deserialize(serializedString);
+        }
 
         [Test]
         public void IsValid_DefaultSensorConstruction_ShouldBeFalse()
@@ -102,12 +109,65 @@
             Assert.AreEqual(original.XRd, result.XRd);
             Assert.AreEqual(original.YRd, result.YRd);
             // The mappings are compared by membership, so the round trip may change their order.
-            // Only the original values are looked up in the result.
+            // The counts must also match, so the result may hold no extra or duplicated values.
             foreach (var item in original.PLLineMappings)
             {
                 Assert.Contains(item, result.PLLineMappings);
             }
+            Assert.AreEqual(original.PLLineMappings.Count(), result.PLLineMappings.Count());
+        }
 
+        [Test]
+        public void Deserialization_SensorWithSubsetOfMappings_ShouldNotGainUnmappedLines()
+        {
+            // Only two of the four line types are mapped; the round trip must not fill in the others.
+            var original = new Quarovan.Dam.Data.Sensors.Sensor
+            {
+                ID = 2,
+                Name = "Test2",
+                Depth = 20,
+                XRd = 1.1,
+                YRd = 2.2,
+                Type = SensorType.PlLine,
+                PLLineMappings = new[]
+                {
+                    PLLineType.PL1,
+                    PLLineType.PL3
+                }
+            };
+
+            var result = RoundTrip(original);
+
+            Assert.AreEqual(2, result.PLLineMappings.Count());
+            Assert.Contains(PLLineType.PL1, result.PLLineMappings);
+            Assert.Contains(PLLineType.PL3, result.PLLineMappings);
+            Assert.IsFalse(result.PLLineMappings.Contains(PLLineType.PL2));
+            Assert.IsFalse(result.PLLineMappings.Contains(PLLineType.PL4));
+        }
+
+        [Test]
+        public void Deserialization_SensorWithLargeCoordinates_ShouldKeepExactValues()
+        {
+            // Realistic coordinates have six digits before the decimal point; none of them may be rounded.
+            var original = new Quarovan.Dam.Data.Sensors.Sensor
+            {
+                ID = 3,
+                Name = "Test3",
+                Depth = 20,
+                XRd = 155000.123,
+                YRd = 463000.456,
+                Type = SensorType.PlLine,
+                PLLineMappings = new[] { PLLineType.PL1 }
+            };
+
+            var result = RoundTrip(original);
+
+            Assert.AreEqual(original.ID, result.ID);
+            Assert.AreEqual(original.Name, result.Name);
+            Assert.AreEqual(original.Depth, result.Depth);
+            Assert.AreEqual(original.Type, result.Type);
+            Assert.AreEqual(original.XRd, result.XRd);
+            Assert.AreEqual(original.YRd, result.YRd);
         }
     }
 }
